An animated progress bar does not keep to its configured duration. The duration only holds for a move across the whole bar; a small gain is over in a fraction of it, so it is barely seen, and anything timed to the duration is out of step. Every animated move should take the configured time, also when the amount changes on the way. The "current/max" text also jumps to the final amount while the fill still moves. Let a bar opt in to counting it along, off by default, and let callers ask whether the bar is still moving and which amount it shows.

The class comment promises that an animated bar moves towards a new amount over the duration in AnimationParams. Update does something else. It computes a step of Time.deltaTime divided by Duration and moves _shownProgress by that step until the target is closer than one step. That is a fixed speed of one whole bar per Duration, so the time a move takes depends on its length. Only a move across the whole bar takes the time that the field names.

Take bounds of 0 and 100, a Duration of 0.5 and frames of 0.02 seconds, with the amount going from 40 to 50. The step is 0.04, so the share goes from 0.4 to 0.44, then 0.48, and then lands on 0.5. The animation is over after three updates, about 0.06 seconds. Small gains are the ordinary case for experience or task progress, and they are the ones that look almost like a jump.

There is also a consumer of that number. The task preview widget passes the bar's AnimationParams.Duration on to something of its own, probably a wait or a matching tween. With the present arithmetic the bar usually stands still long before that time is up. Once the duration is honest, that code gets what it presumably expected, without a change on its side.

The fix needs memory of the move. A fixed speed can be worked out from the shown and wanted share alone, but a fixed time cannot, because the bar has to know where it began and how long it has been travelling. So I keep the start share, the target share and the time spent, and interpolate between the two ends. At or past the duration I assign the target itself rather than an interpolated value, so the equality test that ends the move is reliably met.

I considered fixing the speed once at the start of a move, as distance divided by duration, and keeping the stepping code. It needs just as much state, since a changed target still has to be noticed, and it still needs the landing test against one step. Interpolating over elapsed time says directly what the comment promises, and a long frame simply ends the move.

The next question is where a move starts. Update already polls Progress every frame, and I want to keep it that way instead of starting a move inside Refresh. Callers set the bounds and the amount one after another: the friend level bar sets MinAmount and then CurrentAmount, for instance. Each of those setters probably refreshes the bar, and the targets in between mean nothing. If Update compares the remembered target with the current one, it sees only the final result of a frame, and a target that wanders off and comes back within one frame leaves a running move alone.

When the target really changes on the way, the new move begins at the share shown at that moment, with its clock at zero. There is no visual jump, and the bar arrives one Duration after the last change. The price is that an amount changing every frame is followed with some lag, because each change restarts the clock. I accept that, since the alternative of keeping the old clock would make a late change snap almost at once.

Refresh has a second path: a bar that is not animated, or not active and enabled, takes the new share immediately. That path must also reset the remembered move. Otherwise the bar could snap to one share while the stored target still names another, and a later animated change back to that old target would go unnoticed and resume a stale move. Setting the share and then restarting the move at that same share settles it. A Duration of zero still lands on the next update, as it does now, because the elapsed time is never below it.

For the text, Refresh writes the final string at once while the fill is still catching up. In my example the label reads 50/100 while the bar stands at 0.4. Counting along is attractive, but it cannot be the default. The breeding slot writes a remaining time straight into FillText.text, and a bar that rewrote its label on every frame of a move would wipe that out. So counting is a flag among the animation parameters, false unless set, and without it Update never touches the text. A custom text is not an amount, so Update leaves it alone even with the flag on.

The counted amount comes from the shown share between the two bounds, not from a separate interpolation of the amounts. That way the label and the fill cannot disagree, even if the bounds change during a move. I round to a whole number, because an intermediate 45.2 would look broken in a label. The consequence is that the final number can appear slightly before the fill arrives. On arrival the exact CurrentAmount takes over, so fractional amounts and amounts outside the bounds end up written as they are today.

With the new arithmetic the same change from 40 to 50 goes like this. After 0.1 seconds a fifth of the time has passed, so the share is 0.42 and a counting label reads 42/100. After 0.26 seconds the share is 0.452 and the label reads 45/100. At about 0.5 seconds the share is exactly 0.5 and the label reads 50/100. A bar without the flag shows 50/100 from the start, just as now, with only the fill taking longer.

One awkward state is a maximum that is not above the minimum. Progress presumably falls back to zero there, and an animated bar drains towards it. Interpolating between reversed or equal bounds would give numbers that mean nothing, so in that case the shown amount is simply the current one. The public Text property keeps returning the string for the amounts as set, including during a move, because callers may read it as the bar's real state. Only the label can lag behind it.

I make the moving state and the shown amount public next to ShownProgress. Code that follows a bar can then ask it directly instead of guessing from the duration, which matters once a retarget can extend the wait. Moving means that the shown share differs from Progress, so it is already true right after a setter, before Update has run. The class comment needs a new sentence too, since it should now say what happens when the amount changes on the way.

Tests should pin the duration first: a move of a tenth of the bar and a move across all of it must both still be under way shortly before Duration and finished just after it. Next come a change halfway, which must start from the shown share and take a full Duration again, and an animated change right after an immediate one. For the label I would check the default, where text written directly to FillText survives a move, then a counting bar at a middle point and on arrival, and a custom text with the flag on.

@@ -7,14 +7,24 @@
     /// <summary>
     /// A bar filled by the share of <see cref="CurrentAmount"/> between <see cref="MinAmount"/> and
     /// <see cref="MaxAmount"/>, with a text "current/max" (or <see cref="CustomText"/>). An animated bar moves
-    /// towards a new amount over <see cref="AnimationParams"/>' duration.
+    /// evenly to a new amount in <see cref="AnimationParams"/>' duration, however far that is; an amount set on
+    /// the way starts a new move from the share shown then.
     /// </summary>
     public class ProgressBar : MonoBehaviour
     {
         [Serializable]
         public class ProgressAnimationParams
         {
+            /// <summary>
+            /// The seconds that every move takes, whatever its length.
+            /// </summary>
             public float Duration = 0.5f;
+
+            /// <summary>
+            /// Whether the current amount in the text counts along with the fill instead of changing at once.
+            /// A custom text never counts.
+            /// </summary>
+            public bool CountText;
         }
 
         public Image Fill;
@@ -33,6 +43,9 @@
         private bool _showCustomText;
         private string _customText;
         private float _shownProgress;
+        private float _moveStart;
+        private float _moveTarget;
+        private float _moveTime;
 
         public float MinAmount
         {
@@ -87,9 +100,36 @@
             get { return _shownProgress; }
         }
 
+        /// <summary>
+        /// Whether the bar is still on its way to <see cref="Progress"/>.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _shownProgress != Progress; }
+        }
+
+        /// <summary>
+        /// The amount that belongs to <see cref="ShownProgress"/>: rounded to a whole number while the bar moves,
+        /// exactly <see cref="CurrentAmount"/> once it has arrived.
+        /// </summary>
+        public float ShownAmount
+        {
+            get
+            {
+                if (!IsMoving || _maxAmount <= _minAmount)
+                {
+                    return _currentAmount;
+                }
+                return Mathf.Round(Mathf.Lerp(_minAmount, _maxAmount, _shownProgress));
+            }
+        }
+
+        /// <summary>
+        /// The text for the amounts as they are set, even while the shown text still counts towards them.
+        /// </summary>
         public string Text
         {
-            get { return _showCustomText ? _customText : string.Format("{0}/{1}", _currentAmount, _maxAmount); }
+            get { return FormatText(_currentAmount); }
         }
 
         public void UpdateCurrentAndMaxAmount(float current, float max)
@@ -122,11 +162,23 @@
         private void Update()
         {
             float target = Progress;
-            if (_shownProgress != target)
-            {
-                float step = AnimationParams.Duration > 0f ? Time.deltaTime / AnimationParams.Duration : 1f;
-                _shownProgress = Mathf.Abs(target - _shownProgress) <= step ? target : _shownProgress + Mathf.Sign(target - _shownProgress) * step;
-                ShowFill();
+            if (_moveTarget != target)
+            {
+                StartMove(target);
+            }
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            float duration = AnimationParams.Duration;
+            _moveTime += Time.deltaTime;
+            _shownProgress = _moveTime < duration ? Mathf.Lerp(_moveStart, _moveTarget, _moveTime / duration) : _moveTarget;
+            ShowFill();
+            // Without counting the text stays untouched here: it may have been set directly on FillText.
+            if (AnimationParams.CountText && !_showCustomText)
+            {
+                ShowText();
             }
         }
 
@@ -135,12 +187,33 @@
             if (!Animate || !isActiveAndEnabled)
             {
                 _shownProgress = Progress;
+                StartMove(_shownProgress);
             }
             ShowFill();
+            ShowText();
+        }
+
+        /// <summary>
+        /// Begins a move from the share shown now, with the whole duration ahead of it.
+        /// </summary>
+        private void StartMove(float target)
+        {
+            _moveStart = _shownProgress;
+            _moveTarget = target;
+            _moveTime = 0f;
+        }
+
+        private void ShowText()
+        {
             if (FillText != null)
             {
-                FillText.text = Text;
-            }
+                FillText.text = FormatText(IsMoving && AnimationParams.CountText ? ShownAmount : _currentAmount);
+            }
+        }
+
+        private string FormatText(float amount)
+        {
+            return _showCustomText ? _customText : string.Format("{0}/{1}", amount, _maxAmount);
         }
 
         private void ShowFill()
